A biometric record can be put together in a state that contradicts its own documentation, and nothing says so. The quality may lie outside 0 to 100, the data format may never have been set, the biometric data may be absent or have empty positions, and the security block may declare a length that differs from its bytes. Code holding a record needs a way to ask what is wrong with it and get every problem at once, in readable Portuguese, with an empty answer for a coherent record. Asking must not alter the record, and filling one in must work as it does today.

The record types are plain field holders. The rules for their contents exist only as comments: Quality is described as varying from 0 to 100, a format with zero in both FormatOwner and FormatID is described as not yet set, and the comment on BioAPI_DATA admits that nothing keeps Length equal to Data.Length. Any code that wants to trust a record has to know these rules and repeat them, and a mistake made while filling one in goes unnoticed until something further along probably misreads it.

The cause is that each rule sits next to a public field that accepts anything its type allows. BioAPI_QUALITY is cast to sbyte without trouble, so negative values and values from 101 to 127 fit as well as the documented ones. The Format field, BiometricData and Signature are declared without an initial value, so they are null until someone assigns them.

One way out would be to turn the fields into properties that refuse bad values. I decide against it. A record is filled one field at a time, so Length and Data necessarily disagree between two assignments, and a setter that throws would reject a perfectly normal sequence. It would also bring exceptions to code that assigns these fields freely today, and a property cannot be passed by ref where a field can. A check that is asked for once the record is complete avoids all of that.

I want the answer to be a list of messages rather than a bool. A record can be wrong in several ways at the same time, and a bare false would send the caller back to checking each rule by hand. So BioAPI_BIR gets FindInconsistencies, which returns an empty list when all is well. The header and the security block each contribute through AddInconsistencies, so every rule lives in the class that owns the fields. The format answers one question, IsDefined, and the header turns that into a message, because a missing Format object and a format left at zero mean the same thing to the caller.

Take a header with Quality set to (BioAPI_QUALITY)120. Under the present lines the field simply holds 120, although the comment above it promises at most 100. With the new check the list contains "A qualidade 120 está fora da faixa de 0 a 100." Both 0 and 100 are accepted, since the comparisons are strict on the outside of the range. A quality of -1 is reported too. Some code may use negative numbers as a marker, which still has to be checked, but the documented range leaves no room for them, and the result is only information: nothing is refused.

For the security block, take Length 16 with a Data array of 10 bytes. Today the two values sit side by side and nobody compares them. With the change the list carries "O tamanho declarado (16) difere do tamanho dos dados (10)." A null Data counts as 0 bytes, so a freshly created BioAPI_DATA, with Length 0 and no array, is coherent. Signature itself is documented as not used, so its absence must not be a problem, and I only look inside it when it is present.

The biometric data needs a little more care. A null array and an empty array both mean that there is nothing to identify with, so they share one message. An array that was allocated and only partly filled is a different mistake, and Array.IndexOf with null finds it. If the record has no header, I report that and carry on with the remaining parts, so the caller still learns everything in one go. For the format, only zero in both fields counts as unset; an owner of 0 with a non-zero ID, or the reverse, passes, because the comment speaks of both together.

I leave the purpose and the authentication factors alone. Their allowed values are defined by their own types, and these lines state no rule about them that I could check. The comment on BioAPI_DATA remains true, as the two values can still drift apart, but it should now say that a difference gets reported. The only other need is the System.Collections.Generic import for the list types.

Tests should pin the quality boundaries at -1, 0, 100 and 101, the format with neither, one and both fields set, and the security block with matching, differing and null data. They should also cover a new BioAPI_BIR with nothing assigned, which ought to give exactly two messages, the missing header and the missing biometric data, and a complete record, which ought to give an empty list. A last case should confirm that the fields hold the same values after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Calnonex.Biometria {
@@ -22,10 +23,24 @@
         public BioAPI_BIR_BIOMETRIC_DATA_FORMAT Format;
         /// Define o  da qualidade do dado de informação biométrica contido no BDB. Varia de 0 a 100.
         public BioAPI_QUALITY Quality = 0;
+        /// Limites da faixa de qualidade aceita.
+        private const sbyte MinQuality = 0;
+        private const sbyte MaxQuality = 100;
         /// Aplicação definida para design. Define o propósito do BIR.
         public BioAPI_BIR_PURPOSE PurposeMask = 0;
         /// Especifica o mecanismo de automenticação deste BIR.
         public BioAPI_BIR_AUTH_FACTORS FactorsMask = 0;
+
+        /// Acrescenta à lista os problemas encontrados no Header.
+        public void AddInconsistencies(ICollection<string> problems) {
+            if (Format == null || !Format.IsDefined) {
+                problems.Add("O formato do dado biométrico não foi definido.");
+            }
+            sbyte quality = (sbyte)Quality;
+            if (quality < MinQuality || quality > MaxQuality) {
+                problems.Add("A qualidade " + quality + " está fora da faixa de " + MinQuality + " a " + MaxQuality + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +53,29 @@
         public BioAPI_BIR_BIOMETRIC_DATA[] BiometricData;
         /// Estrutura do Security Block do BIR. <b>Não utilizado</b>.
         public BioAPI_DATA Signature;
+
+        /// <summary>
+        /// Confere o registro e devolve todos os problemas encontrados, sem alterar nenhum campo.
+        /// A lista vem vazia quando o registro é coerente.
+        /// </summary>
+        public IList<string> FindInconsistencies() {
+            List<string> problems = new List<string>();
+            if (Header == null) {
+                problems.Add("O BIR não possui Header.");
+            } else {
+                Header.AddInconsistencies(problems);
+            }
+            if (BiometricData == null || BiometricData.Length == 0) {
+                problems.Add("O BIR não possui dado biométrico.");
+            } else if (Array.IndexOf(BiometricData, null) >= 0) {
+                problems.Add("O BIR possui dado biométrico não preenchido.");
+            }
+            /// O Security Block não é utilizado; sua ausência não é um problema.
+            if (Signature != null) {
+                Signature.AddInconsistencies(problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -45,10 +83,19 @@
     /// </summary>
     class BioAPI_DATA {
         /// <summary>
-        /// Length and Data are kept side by side; nothing here keeps Length equal to Data.Length.
+        /// Length and Data are kept side by side; nothing here keeps Length equal to Data.Length,
+        /// but AddInconsistencies reports when they differ.
         /// </summary>
         public uint Length = 0;
         public byte[] Data = null;
+
+        /// Acrescenta à lista a diferença entre o tamanho declarado e o real. Data nulo conta como 0 bytes.
+        public void AddInconsistencies(ICollection<string> problems) {
+            uint actual = Data == null ? 0u : (uint)Data.Length;
+            if (Length != actual) {
+                problems.Add("O tamanho declarado (" + Length + ") difere do tamanho dos dados (" + actual + ").");
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +107,11 @@
         /// </summary>
         public ushort FormatOwner = 0;
         public ushort FormatID = 0;
+
+        /// Indica se o formato já foi definido.
+        public bool IsDefined {
+            get { return FormatOwner != 0 || FormatID != 0; }
+        }
     }
 
     /// <summary>
